The Loggly logger is used by background jobs that log for several tenants at once, but every instance writes its tenant's settings into the library's single process-wide configuration and then awaits a tenant lookup before sending. Another tenant's logger can overwrite the settings in that gap, so an entry can go out with the wrong token, application name or endpoint. Each entry should always be sent with its own tenant's settings, even under concurrent use. The Error overloads should read the configuration only once per entry. A logger whose level filters an entry out should not touch the shared configuration at all.

Today every public logging method starts with `RefreshConfiguration`. That method writes `IsEnabled`, `ApplicationName`, `CustomerToken` and the transport endpoint, port and protocol straight into `LogglyConfig.Instance`. It then builds a fixed-details dictionary and awaits `_logglyConfiguration.GetFixedLoggingDetails()`. Only after all that does the caller check `CanLog` and reach `InternalLog`. `InternalLog` news up a `LogglyClient`, which relies on whatever `LogglyConfig.Instance` holds at that moment. The file's own comments admit the singleton is shared by the whole process and keeps values written by another instance until the next refresh overwrites them.

The problem sits in the gap between writing the singleton and creating the client. The await on `GetFixedLoggingDetails` is a real yield point, and the level check is another step before the send. Take two `GlobalLogger` instances for tenants A and B whose `Info` calls run on different pool threads, which the `Task.Run` wrappers make likely. A writes token A and awaits its details. B writes token B and awaits its details. A resumes, sets `_fixedInfo` to A's details, and creates a client that reads token B. The result is an entry carrying A's machine and tenant details, sent to B's account. The comment on `RefreshConfiguration` says the refresh exists precisely so that multiple tenants can log, but it only narrows the window. It does not close it.

There is a second, smaller race on one instance. `_fixedInfo` is an instance field that each refresh replaces and `InternalLog` reads. Two concurrent calls on the same shared logger can therefore swap fixed details between entries. This matters less, because both sets come from the same configuration, but the field has no reason to exist once the details travel with the entry they belong to.

The fix I want is a process-wide `SemaphoreSlim` with a count of one, held as a static on the class. Sending an entry then happens in two phases. First the fixed details are built from the injected configuration. That part never touches the singleton and includes the awaited tenant lookup, so it runs outside the lock. Then the lock is taken, this instance's settings are written into `LogglyConfig.Instance`, the client is created and the entry is handed over, and the lock is released. Nothing that awaits other code runs while the lock is held, so a slow tenant lookup cannot stall other tenants' logging. It is `SemaphoreSlim` with `WaitAsync` rather than `lock`, even though nothing under it awaits. A `lock` statement cannot contain an await. `WaitAsync` also avoids blocking a pool thread while the `GlobalLogger` wrappers already block one with `GetResult`.

I considered keeping `RefreshConfiguration` as one method and wrapping the whole of it, plus the send, in the lock. That would put the tenant lookup inside the critical section and serialize every logger behind the slowest configuration source. I also considered a separate client or config per tenant, but the library only offers the `LogglyConfig.Instance` singleton here. The parameterless `LogglyClient` constructor, already marked obsolete and suppressed with pragma 612, reads from that singleton. Splitting the refresh into a pure builder and a synchronous apply step is the smallest shape that keeps the critical section short.

To do that, the refresh becomes two private methods. `BuildFixedInfo` returns the dictionary instead of storing it. `ApplyConfiguration` performs the same six assignments to the singleton. A new private `SendAsync(level, data)` runs the builder, takes the lock, applies, calls `InternalLog`, and releases the lock in a `finally`. `InternalLog` gains a parameter for the fixed details and stops reading the removed `_fixedInfo` field. Its priority order does not change: Level first, then fixed details, then caller data, all through `AddIfAbsent`.

One detail changes in the builder. The old code filled the Application entry by reading `logConfig.ApplicationName` back after setting it from `_logglyConfiguration.GetApplicationName()`. The builder no longer touches the singleton, so it calls `GetApplicationName()` directly. That is probably the same value, since the old code assigned it one line earlier, unless the library's setter rewrites it, which I do not expect. Reading the singleton here instead would be wrong, because outside the lock it may hold another tenant's name.

The public methods are also reordered. Today each one refreshes, checks the level, and for three of the Error overloads delegates to `Error(IDictionary)`, which refreshes a second time. So an `Error("boom", ex)` call with Error enabled makes two calls to `GetFixedLoggingDetails` and writes the singleton twice for one entry. With the change, each overload checks `CanLog` first, builds its data dictionary exactly as before, and calls `SendAsync` directly. The result is one lookup and one apply per entry. The data an entry carries is unchanged: "Message" and "Exception" keys for the exception overloads, and "Message" plus the object under its type name for the message overloads.

`CanLog` can safely move first because it never depended on the refresh. It reads `_logglyConfiguration.GetLogLevel()` and `IsEnabled()` directly, as its own comment says. When it returns false, today's code has still called the tenant lookup and rewritten the shared singleton for nothing. Now it returns at once. This is the one behaviour callers could notice. A filtered-out call no longer calls `GetFixedLoggingDetails`, so if that lookup throws, a filtered-out call no longer throws with it. It also no longer leaves its settings in the singleton, but with the lock in place no sender depends on leftover values anyway.

Exceptions otherwise behave as before. A tenant detail that repeats a standard key such as "Machine" still makes `Dictionary.Add` throw, now from the builder. There is one improvement here. The old refresh had already written the singleton before the throw, while the new builder fails before anything shared is touched. If `ApplyConfiguration` or `InternalLog` throws, the `finally` releases the semaphore, so one bad entry cannot deadlock the process's logging.

Reentrancy is not a concern. `SemaphoreSlim` is not reentrant, but `SendAsync` is the only place that takes it and nothing under it calls back into a public method. The lock is static, so it covers every instance of this class, and `GlobalLogger` subclasses share it. It does not coordinate with any other code that writes `LogglyConfig.Instance` without taking it. The other logger the tests construct is a separate class and probably manages the singleton its own way, which still has to be checked if both run in one process. `loggly.Log` stays fire-and-forget as today, to keep latency and exception behaviour unchanged. The lock therefore covers client creation and handover. Whether the library rereads the singleton later during an asynchronous send still has to be checked.

The `GlobalLogger` wrappers keep compiling and behaving the same, because every public signature is unchanged. The existing `CanLog` test stays valid since `CanLog` itself is untouched. Comments that the change would make false need rewriting. That covers the file header, which says the singleton is reloaded before the level check and that Error overloads refresh twice, the `_fixedInfo` summary, the refresh summary, and the `InternalLog` comment about "the latest refresh".

A test should pin down three things. It should use a fake `ILogglyConfiguration` that counts `GetFixedLoggingDetails` calls. With Error enabled, one `Error(message, ex)` should cause exactly one call. With a configured level where `CanLog(LogLevel.Error)` is false, it should cause none. A concurrency test could give two fakes different customer tokens, make `GetFixedLoggingDetails` yield with `Task.Yield`, fire many interleaved `Info` calls, and check that `LogglyConfig.Instance.CustomerToken` always matches the tenant whose lookup just completed. Doing that would probably need a hook inside the lock, so it may stay a manual check.

@@ -1,13 +1,15 @@
 /*
- * Sends log entries to Loggly through the library's process-wide LogglyConfig singleton, reloading
- * that singleton from the injected configuration at the start of every public logging method
- * before checking the level. Each entry combines a level tag, fixed machine and application
- * details built during that refresh, and the caller's data. Error overloads that take an exception
- * or a message build a data dictionary and hand it to the dictionary overload, which refreshes
- * again and does the actual send; Info and Debug send directly.
+ * Sends log entries to Loggly through the library's process-wide LogglyConfig singleton. Every
+ * public logging method checks the level first. For an entry that passes, the fixed machine and
+ * application details are built from the injected configuration; then, while holding a
+ * process-wide lock, this instance's settings are written into the singleton and the entry is
+ * handed to a new client, so concurrent loggers for different tenants cannot send with each
+ * other's settings. Each entry combines a level tag, those fixed details and the caller's data,
+ * and every overload applies the configuration exactly once per entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Loggly;
 using Loggly.Config;
@@ -24,10 +26,11 @@
         private const string LevelKey = "Level";
 
         /// <summary>
-        /// Rebuilt on each refresh and read by InternalLog; it stays null until the first refresh,
-        /// so InternalLog must only run after RefreshConfiguration.
-        /// </summary>
-        private Dictionary<string, string> _fixedInfo;
+        /// Guards LogglyConfig.Instance, which every instance of this logger shares. It is held from
+        /// the moment an instance writes its settings into the singleton until the entry has been
+        /// handed to the client, so no other instance can overwrite the settings in between.
+        /// </summary>
+        private static readonly SemaphoreSlim LogglyConfigLock = new SemaphoreSlim(1, 1);
         private readonly ILogglyConfiguration _logglyConfiguration;
 
         public ValravikLogglyLogger(ILogglyConfiguration logglyConfiguration)
@@ -36,29 +39,17 @@
         }
 
         /// <summary>
-        /// This method should be called at the beginning of all public methods to reset the LogglyConfig.
-        /// This workaround is needed for ReliableWebJobs and other Background Jobs to log on multiple tenants.
-        /// Otherwise LogglyConfig.Instance will retain the config of the first tenant that hits it.
-        /// </summary>
-        private async Task RefreshConfiguration()
-        {
-            // The singleton is shared by the whole process, so values written here by another
-            // instance remain until the next refresh overwrites them.
-            var logConfig = LogglyConfig.Instance;
-
-            logConfig.IsEnabled = _logglyConfiguration.IsEnabled();
-            logConfig.ApplicationName = _logglyConfiguration.GetApplicationName();
-            logConfig.CustomerToken = _logglyConfiguration.GetCustomerToken();
-
-            logConfig.Transport.EndpointHostname = _logglyConfiguration.GetLoggingHostName();
-            logConfig.Transport.EndpointPort = _logglyConfiguration.GetLoggingPort();
-            logConfig.Transport.LogTransport = _logglyConfiguration.GetLoggingTransportProtocol();
-
-            // Standard details sent with every entry; the application name is read back from the
-            // config just set.
+        /// Builds the standard details sent with every entry for this instance's tenant. It only reads
+        /// the injected configuration and leaves LogglyConfig.Instance alone, so it runs outside the
+        /// lock and a slow tenant lookup does not hold up other loggers.
+        /// </summary>
+        private async Task<Dictionary<string, string>> BuildFixedInfo()
+        {
+            // The application name comes from the injected configuration rather than the singleton,
+            // which may hold another tenant's settings while the lock is not held.
             var fixedInfo = new Dictionary<string, string>
                      {
-                     { ApplicationNameKey, logConfig.ApplicationName },
+                     { ApplicationNameKey, _logglyConfiguration.GetApplicationName() },
                      { MachineKey, Environment.MachineName },
                      { OsVersionKey, Environment.OSVersion.VersionString },
                      { NetVersionKey, Environment.Version.ToString() },
@@ -73,33 +64,69 @@
                 // example another "Machine" entry; keys here are compared case-sensitively.
                 fixedInfo.Add(logDetails.Key, logDetails.Value);
             }
-            _fixedInfo = fixedInfo;
+            return fixedInfo;
+        }
+
+        /// <summary>
+        /// Writes this instance's tenant settings into LogglyConfig.Instance. This is needed for
+        /// ReliableWebJobs and other Background Jobs to log on multiple tenants; otherwise the
+        /// singleton would retain the config of the first tenant that hits it. Call it only while
+        /// holding LogglyConfigLock.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            var logConfig = LogglyConfig.Instance;
+
+            logConfig.IsEnabled = _logglyConfiguration.IsEnabled();
+            logConfig.ApplicationName = _logglyConfiguration.GetApplicationName();
+            logConfig.CustomerToken = _logglyConfiguration.GetCustomerToken();
+
+            logConfig.Transport.EndpointHostname = _logglyConfiguration.GetLoggingHostName();
+            logConfig.Transport.EndpointPort = _logglyConfiguration.GetLoggingPort();
+            logConfig.Transport.LogTransport = _logglyConfiguration.GetLoggingTransportProtocol();
+        }
+
+        /// <summary>
+        /// Sends one entry for this instance's tenant. The fixed details are built first; then the
+        /// settings are applied and the entry is handed to the client under LogglyConfigLock, so
+        /// no other instance can change the singleton in between. Callers check the level first.
+        /// </summary>
+        private async Task SendAsync(string level, IDictionary<string, object> data)
+        {
+            var fixedInfo = await BuildFixedInfo();
+
+            await LogglyConfigLock.WaitAsync();
+            try
+            {
+                ApplyConfiguration();
+                InternalLog(level, fixedInfo, data);
+            }
+            finally
+            {
+                LogglyConfigLock.Release();
+            }
         }
 
         public async Task Error(IDictionary<string, object> data)
         {
-            await RefreshConfiguration();
-            if (!CanLog(LogLevel.Error))
-            {
-                return;
-            }
-            InternalLog("ERROR", data);
+            if (!CanLog(LogLevel.Error))
+            {
+                return;
+            }
+            await SendAsync("ERROR", data);
         }
 
         public async Task Error(Exception ex)
         {
-            await RefreshConfiguration();
-            if (!CanLog(LogLevel.Error))
-            {
-                return;
-            }
-            // The dictionary overload repeats the refresh and level check before sending.
-            await Error(new Dictionary<string, object> { { "Message", ex.Message }, { "Exception", ex } });
+            if (!CanLog(LogLevel.Error))
+            {
+                return;
+            }
+            await SendAsync("ERROR", new Dictionary<string, object> { { "Message", ex.Message }, { "Exception", ex } });
         }
 
         public async Task Error(string message, object obj = null)
         {
-            await RefreshConfiguration();
             if (!CanLog(LogLevel.Error))
             {
                 return;
@@ -110,21 +137,19 @@
                 AddObjectToDictionary(obj, data);
             }
 
-            await Error(data);
+            await SendAsync("ERROR", data);
         }
         public async Task Error(string message, Exception ex)
         {
-            await RefreshConfiguration();
-            if (!CanLog(LogLevel.Error))
-            {
-                return;
-            }
-            await Error(new Dictionary<string, object> { { "Message", message }, { "Exception", ex } });
+            if (!CanLog(LogLevel.Error))
+            {
+                return;
+            }
+            await SendAsync("ERROR", new Dictionary<string, object> { { "Message", message }, { "Exception", ex } });
         }
 
         public async Task Info(string info, object obj = null)
         {
-            await RefreshConfiguration();
             if (!CanLog(LogLevel.Info))
             {
                 return;
@@ -134,7 +159,7 @@
             {
                 AddObjectToDictionary(obj, data);
             }
-            InternalLog("INFO", data);
+            await SendAsync("INFO", data);
         }
         /// <summary>
         /// Stores the object under its runtime type name, e.g. an Order instance under "Order"; if
@@ -150,7 +175,6 @@
         }
         public async Task Debug(string info, object obj = null)
         {
-            await RefreshConfiguration();
             if (!CanLog(LogLevel.Debug))
             {
                 return;
@@ -160,7 +184,7 @@
             {
                 AddObjectToDictionary(obj, data);
             }
-            InternalLog("DEBUG", data);
+            await SendAsync("DEBUG", data);
         }
 
         #region helpers
@@ -170,11 +194,11 @@
         /// AddIfAbsent skips keys already present, so callers cannot replace Level or the fixed
         /// details.
         /// </summary>
-        private void InternalLog(string level, IDictionary<string, object> data)
+        private void InternalLog(string level, IDictionary<string, string> fixedInfo, IDictionary<string, object> data)
         {
 #pragma warning disable 612
             // A new client is created for each entry and relies on the LogglyConfig.Instance
-            // values set by the latest refresh.
+            // values that SendAsync applied just before, while still holding LogglyConfigLock.
             ILogglyClient loggly = new LogglyClient();
 #pragma warning restore 612
 
@@ -182,7 +206,7 @@
 
             customData.Data.Add(LevelKey, level);
 
-            foreach (var item in _fixedInfo)
+            foreach (var item in fixedInfo)
             {
                 customData.Data.AddIfAbsent(item.Key, item.Value);
             }
